Saving or clearing review marks on many VAT audit rows at once costs one database call per row, so a large selection is slow in proportion to its size. While saving, the transaction also stays open for all of those calls. Bulk saves and clears should need only a few calls, and a lookup of one family should compare its code in the column's own type. Stored marks, returned counts and the all-or-nothing save must stay as they are. It is acceptable that a clear failing partway keeps or loses marks by group instead of singly.

Save walks the distinct keys and, for each one, builds a SqlCommand holding a delete and an insert, adds seven parameters and calls ExecuteNonQuery. Every key therefore costs a full round trip to the server. The server's own work per key is tiny, two statements on a single key, so with any real network distance the waiting between calls probably dominates the total time.

The loop also runs inside the transaction opened just above it, and Commit comes only after the last key. The locks taken for the first key are held while all the other calls travel back and forth. A slow bulk save therefore delays its own user and can also hold up anyone else touching the same marks.

Clear has the same shape without the transaction: it loops over the distinct keys and sends one delete for each. The web controller passes both methods whole lists of keys from a request, so marking or unmarking a long selection is an ordinary way to use them and not a corner case. That makes these two loops the place worth improving.

A second cost sits in the parameters. AddWithValue infers the type from the value, so a string key is declared with its own length, and keys of 8 and 12 characters give two different parameter signatures for the same SQL text. Decimals likewise take their scale from the value. The server caches plans per signature, so today's calls probably fill the cache with near-identical entries. With long batch texts this would hurt more, because hardly any batch would match an earlier one.

The family code has a related problem. It goes in as nvarchar while Src is a varchar column, and in that comparison SQL Server converts the column side. Depending on the collation, this can turn a direct seek into something more expensive. Read filters on Src through the same kind of parameter, so giving it the right type there serves the same purpose, and one small helper covers all three callers.

For Save, the tempting form is one delete with an IN list followed by one insert with many VALUES rows. I decide against it. GroupBy compares keys ordinally, so "A" and "a" are two keys here, while a case-insensitive database treats them as one. Today the second delete removes the first insert and the later mark wins. A multi-row insert would hit the primary key and fail the whole save.

So I keep the delete and insert pair for each key and put up to 100 pairs in one command text, numbering the key and amount parameters. The statements run in the same order as now, so the "A" and "a" case ends with the later mark and still counts as 2. Only the waiting between pairs goes away. SqlBulkCopy or a table-valued parameter would also cut the calls, but the first needs a separate delete step and the second a new type in the database, which is too much for this need.

Clear has no such ordering concern. Deleting a row twice and deleting it once leave the same table, and the number of affected rows is the same whether the keys arrive singly or in an IN list. If "A" and "a" match a single stored row, both forms report 1. A single delete with an IN list per group is therefore the simplest correct form, and unknown keys still add nothing.

The group size has to respect the server's limit of 2100 parameters per call. With 100 keys, a save carries 5 shared parameters and 200 numbered ones, 205 in all, and a clear carries 101. A larger group would save few further calls and would give the server longer texts to compile. Full groups always have identical text, so their plan can be reused, and only the last, shorter group varies.

Take 250 distinct keys. The present Save makes 250 calls inside the transaction and returns 250. The new one sends groups of 100, 100 and 50, which is 3 calls, and still returns 250. Clearing those keys when 240 of them are stored takes 250 calls now and returns 240; afterwards it takes 3 calls and returns 240. With exactly 100 keys there is one call, with 101 there are two, and an empty list sends none.

Fixed parameter sizes need care, because the client silently cuts a string to its declared size. Declaring a key with the width of its column would store a shortened key where the insert fails today. I declare text as 4000 characters and the family code as 20, both well above their columns, so an overlong value still reaches the insert and fails there. Amounts go in as decimal(38,2) after the same rounding away from zero: 1250.005 is still stored as 1250.01, and 100 no longer has a different declared type from 99.5. A null key in Save is still rejected as a missing parameter.

Failure behaviour moves slightly in two ways. In Save an error still surfaces before Commit, so everything rolls back as it does now. In Clear each call stands alone, so a failure in the second group leaves the first 100 keys removed and none of the second, where today the split could fall after any single key. The command timeout also covers a whole group instead of one key, and 100 keyed operations should fit comfortably within it.

The comment on Table says that its name is the only text spliced into the SQL. That stops being exact once parameter numbers are part of the text, so I correct it. The numbers come from a loop counter and never from input, and all values still travel as parameters. The comment in Clear that describes single deletes has to change as well, and the one in Save should explain why the pairs stay separate, so that nobody later merges them into a multi-row insert.

The existing review tests work on in-memory rows and marks, so this part needs a scratch database. A test should save 250 keys and expect 250 back with every amount and note intact. It should repeat the save with another status to prove replacement, and try the sizes 0, 100 and 101. It should also save two keys that differ only in case on a case-insensitive database, and check that clearing a mix of known, unknown and repeated keys returns only the rows removed. An overlong key must still make the save fail and leave nothing behind.

@@ -7,9 +7,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace Visual.Analytics.VatAudit
 {
@@ -21,10 +23,15 @@
     public static class VatAuditReview
     {
         /// <summary>
-        /// The table name is a constant and the only text spliced into the SQL; all values go in as
-        /// parameters.
+        /// The table name is a constant. It and the numbers of the parameter names are the only text
+        /// spliced into the SQL; all values go in as parameters.
         /// </summary>
         public const string Table = "tblVatAuditReview";
+        /// <summary>
+        /// Keys sent to the server in one command. Save uses two parameters per key and five shared
+        /// ones, which stays far below the server's limit of 2100.
+        /// </summary>
+        private const int BatchSize = 100;
         /// <summary>
         /// Matches the Note column's nvarchar(500), so the note Save trims always fits.
         /// </summary>
@@ -51,6 +58,31 @@
             // OBJECT_ID with type U is NULL when no such table exists.
             using (var c = new SqlCommand("SELECT CASE WHEN OBJECT_ID(N'dbo." + Table + "', N'U') IS NULL THEN 0 ELSE 1 END", cn))
                 return Convert.ToInt32(c.ExecuteScalar(), CultureInfo.InvariantCulture) == 1;
+        }
+
+        private static void AddSource(SqlCommand c, string src)
+        {
+            // Src is varchar(3), and a value of the same type spares the server converting the
+            // column. The size is above 3 so that a longer name is not cut but still fails to insert.
+            c.Parameters.Add("@s", SqlDbType.VarChar, 20).Value = src;
+        }
+
+        private static void AddText(SqlCommand c, string name, string value)
+        {
+            // One declared size for every length lets the server reuse its plan. All text columns
+            // are much shorter than 4000, so a value too long for its column still fails to insert.
+            c.Parameters.Add(name, SqlDbType.NVarChar, 4000).Value = value;
+        }
+
+        private static string SaveSql(int size)
+        {
+            // One delete and insert per key, with numbered key and amount parameters.
+            var sql = new StringBuilder();
+            for (int i = 0; i < size; i++)
+                sql.Append("DELETE FROM dbo." + Table + " WHERE Src = @s AND RowKey = @k").Append(i)
+                    .Append("; INSERT INTO dbo." + Table + " (Src, RowKey, Status, Amount, Note, UserName, Via) VALUES (@s, @k").Append(i)
+                    .Append(", @st, @a").Append(i).Append(", @n, @u, @v); ");
+            return sql.ToString();
         }
 
         private static void Ensure(SqlConnection cn)
@@ -96,7 +128,7 @@
                 using (var c = new SqlCommand("SELECT Src, RowKey, Status, Amount, Note, UserName, Via, At FROM dbo." + Table
                     + (src == null ? "" : " WHERE Src = @s"), cn))
                 {
-                    if (src != null) c.Parameters.AddWithValue("@s", src);
+                    if (src != null) AddSource(c, src);
                     using (var r = c.ExecuteReader())
                         while (r.Read())
                         {
@@ -169,23 +201,35 @@
                 {
                     // Duplicate keys collapse to their last pair, so each key is written once and
                     // n counts distinct keys. The delete and insert replace any earlier mark, and
-                    // the whole batch commits together or, on an error, is rolled back together.
-                    foreach (var it in items.GroupBy(i => i.Key).Select(g => g.Last()))
-                        using (var c = new SqlCommand("DELETE FROM dbo." + Table + " WHERE Src = @s AND RowKey = @k; "
-                            + "INSERT INTO dbo." + Table + " (Src, RowKey, Status, Amount, Note, UserName, Via) VALUES (@s, @k, @st, @a, @n, @u, @v)", cn, tx))
+                    // all batches commit together or, on an error, are rolled back together.
+                    // The pairs stay separate statements, in order: keys that differ only in case
+                    // can be one key to the server, and a multi-row insert of both would fail.
+                    var last = items.GroupBy(i => i.Key).Select(g => g.Last()).ToList();
+                    for (int at = 0; at < last.Count; at += BatchSize)
+                    {
+                        int size = Math.Min(BatchSize, last.Count - at);
+                        using (var c = new SqlCommand(SaveSql(size), cn, tx))
                         {
-                            c.Parameters.AddWithValue("@s", src);
-                            c.Parameters.AddWithValue("@k", it.Key);
+                            AddSource(c, src);
                             c.Parameters.AddWithValue("@st", status);
-                            // Rounding here matches the decimal(18,2) column and the comparison
-                            // that Annotate makes.
-                            c.Parameters.AddWithValue("@a", Math.Round(it.Value, 2, MidpointRounding.AwayFromZero));
-                            c.Parameters.AddWithValue("@n", note);
-                            c.Parameters.AddWithValue("@u", user ?? "");
-                            c.Parameters.AddWithValue("@v", via ?? "");
+                            AddText(c, "@n", note);
+                            AddText(c, "@u", user ?? "");
+                            AddText(c, "@v", via ?? "");
+                            for (int i = 0; i < size; i++)
+                            {
+                                AddText(c, "@k" + i, last[at + i].Key);
+                                // Rounding here matches the decimal(18,2) column and the comparison
+                                // that Annotate makes.
+                                c.Parameters.Add(new SqlParameter("@a" + i, SqlDbType.Decimal)
+                                {
+                                    Precision = 38, Scale = 2,
+                                    Value = Math.Round(last[at + i].Value, 2, MidpointRounding.AwayFromZero)
+                                });
+                            }
                             c.ExecuteNonQuery();
-                            n++;
+                            n += size;
                         }
+                    }
                     tx.Commit();
                 }
             }
@@ -201,16 +245,21 @@
                 cn.Open();
                 // With no table there is nothing to remove.
                 if (!Exists(cn)) return 0;
-                // Keys are de-duplicated and a null key is sent as empty. Each delete runs on its
-                // own, without a transaction, and n adds the rows actually removed, so unknown
-                // keys add 0.
-                foreach (var k in keys.Distinct())
-                    using (var c = new SqlCommand("DELETE FROM dbo." + Table + " WHERE Src = @s AND RowKey = @k", cn))
+                // Keys are de-duplicated and a null key is sent as empty. Each batch is one delete
+                // on its own, without a transaction around them all, and n adds the rows actually
+                // removed, so unknown keys add 0.
+                var ks = keys.Distinct().ToList();
+                for (int at = 0; at < ks.Count; at += BatchSize)
+                {
+                    int size = Math.Min(BatchSize, ks.Count - at);
+                    string names = string.Join(", ", Enumerable.Range(0, size).Select(x => "@k" + x));
+                    using (var c = new SqlCommand("DELETE FROM dbo." + Table + " WHERE Src = @s AND RowKey IN (" + names + ")", cn))
                     {
-                        c.Parameters.AddWithValue("@s", src);
-                        c.Parameters.AddWithValue("@k", k ?? "");
+                        AddSource(c, src);
+                        for (int i = 0; i < size; i++) AddText(c, "@k" + i, ks[at + i] ?? "");
                         n += c.ExecuteNonQuery();
                     }
+                }
             }
             return n;
         }
